The file grid treats a file's size as display text. Sorting by the size column therefore gives alphabetical order, so a ten-kilobyte file can land ahead of a nine-kilobyte one, and nothing shows how much space the listed files take. Please make that column sort by real size, and show the combined size in the footer and on each folder row beside the count. Items that carry only size text should still work: keep their text order among themselves, ahead of measured files when ascending, and mark totals that include them as a lower bound.

The root of the problem is in the FileItem constructor. It has the exact length from FileInfo in hand, passes it to FileHelper.PrettyPrintSize and keeps only the resulting string in FileSize. The size column binds to that FileSize field and sets nothing about how it sorts, so the grid compares strings. The comment beside the assignment already admits as much: the column sorts and filters as text, not by byte count.

A concrete pair shows the effect. Suppose the helper renders two files as "9 KB" and "10 KB"; I have to check its exact format, but any format that starts with the number behaves alike. An ascending text comparison looks at the first character, finds that '1' comes before '9', and puts the larger file first. Units make it worse, since "2 MB" also sorts ahead of "9 KB". Someone looking for the largest files in a folder gets an order that means very little.

The missing totals come from the same loss. The only group summary is a Count over Dir, and the size column has no summary of its own. A Sum over FileSize would not help, because the field is a string. So I need the number to survive next to the text, and then two consumers of it: the sort and the totals.

I keep FileSize exactly as it is, a string with a public setter, because other code can read or assign it. Turning it into a number would break such code and change what the cell shows. Instead FileItem gains ByteCount, a nullable long filled from fi.Length in the constructor. It is nullable because the class also has a public parameterless constructor, and an item built that way has never measured anything. Zero would be a wrong answer there, since an empty file is a real case.

ByteCount is internal with a private setter. A public property would probably show up in whatever serialises these items, and would change a saved form that I have no reason to touch. It would also become a bindable field that an automatically populated grid could turn into a column. Internal visibility avoids both. The price is that the grid cannot reach the value by field name, so the control has to look it up on the row object.

That rules out the shortest route, which is to point the column's sort at another field. It would be a poor fit even with a public property: items with only text would all compare as equal nulls, and the text order they have today would vanish. The CustomColumnSort event, enabled by setting SortMode to Custom on the size column, lets me decide pair by pair. The handler returns at once for any column other than colFileSize.

There are three cases in the comparison. When both rows have a byte count, the result is the comparison of the two numbers. When neither has one, the handler leaves the event unhandled, so the grid falls back to its own comparison of the text, as today. When only one has a count, the unmeasured row goes first. That last rule matters for consistency: comparing text with text in mixed pairs could give a cycle, where A precedes B, B precedes C and C precedes A.

Running the earlier pair through the new handler, take lengths of 9,216 and 10,240 bytes. CompareTo gives a negative result for the first against the second, so the nine-kilobyte file comes first ascending. Descending needs no code, because the grid reverses the result itself. Two files whose texts round to the same string but whose lengths differ by a few bytes now also come out in their true order, where the text comparison calls them equal.

For the totals I use a custom summary, not a numeric one. A Sum needs a field the grid can read, and its result would be a raw number of bytes that a format string cannot turn into the text the cells use. CustomSummaryCalculate lets me add up the bytes and pass the sum to PrettyPrintSize at the end, so the total reads like the values above it. Summing the bytes and formatting once also keeps the rounding of individual files out of the total.

The same handler serves the footer and the folder rows. The size column gets a Custom summary item for the footer, and GroupSummary gets a second item after the existing Count. GroupFormat is "[#image]{1} {2}", where the last placeholder carries the summary text, so the folder total appears beside the count without a new format. The running sum lives in two fields that are reset in the Start phase, because the grid goes through Start, Calculate and Finalize separately for each total.

Unmeasured items need an honest result here too. Take a folder holding files of 2,000 and 3,000 bytes and one item that has only its text. Today the row shows a count and no size. With the new handler the sum is 5,000, the partial flag is set, and the formatted total is prefixed with "≥ ". Leaving that item out silently would understate the folder, and parsing its text back into bytes would depend on the helper's format. The sign is also short, which suits a column 71 pixels wide.

The default order does not move. The view still starts sorted by colDir ascending, and custom comparison only comes into play once someone sorts by size. That matters because a test fills the grid from a directory listing, jumps to the second item and expects GetSelectedItems to return the first and third in that sequence. Filtering stays on the text as well, so I reword the constructor comment to say which operations use the text and which use the number.

The row lookups differ between the two handlers, and mixing them up would be an easy mistake. The sort event supplies indexes into the source list, so it reads from bsItems. The summary event supplies a grid row handle, so it goes through gridViewFiles.GetRow. Both pass the object through one small helper that returns null for anything that is not a FileItem, since SetDataSource accepts any object and a foreign row should not throw during painting or sorting.

A test should build files whose lengths sort differently as text and as numbers, sort by the size column in both directions and check the row order. Another should mix in items made with the parameterless constructor, and confirm that they come first ascending, keep their text order among themselves and turn the total into a lower bound. A third should compare the footer and folder totals with PrettyPrintSize applied to the sum of the lengths, including a zero-byte file, which must count as measured.

@@ -51,6 +51,13 @@
 
         public Guid ID { get; set; }
 
+        /// <summary>
+        /// Size in bytes behind the FileSize text, or null when the item was not read from disk
+        /// (deserialized or filled in by hand). It is internal so that neither serializers nor
+        /// column binding pick it up.
+        /// </summary>
+        internal long? ByteCount { get; private set; }
+
         public FileItem()
         {
             //Required for Serialization
@@ -68,8 +75,9 @@
             ShortName = Path.GetFileName(iFileName);
             FileInfo fi = new FileInfo(iFileName);
             LastDateTime = fi.LastWriteTime;
-            // The size is stored as formatted text, so the grid sorts and filters this column as
-            // strings, not by byte count.
+            // FileSize is formatted text for display, and the grid filters the column by that text.
+            // Sorting and totals use ByteCount, so rounding in the text does not affect them.
+            ByteCount = fi.Length;
             FileSize = FileHelper.PrettyPrintSize(fi.Length);
             Md5 = HashHelper.GetFileMD5(iFileName);
             Dir = fi.DirectoryName;
@@ -205,6 +213,75 @@
         private void gridViewFiles_BeforeLeaveRow(object sender, RowAllowEventArgs e)
         {
             if (BeforePositionChanged != null) BeforePositionChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Orders the size column by byte count, because as text "10" comes before "9". Items
+        /// without a byte count go before all measured ones in ascending order.
+        /// </summary>
+        private void gridViewFiles_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            if (e.Column != colFileSize) return;
+
+            // The event gives indexes in the bound list, not grid row handles.
+            long? size1 = GetByteCount(bsItems[e.ListSourceRowIndex1]);
+            long? size2 = GetByteCount(bsItems[e.ListSourceRowIndex2]);
+
+            // With no byte count on either side the grid compares the texts itself.
+            if (size1 == null && size2 == null) return;
+
+            if (size1 == null)
+                e.Result = -1;
+            else if (size2 == null)
+                e.Result = 1;
+            else
+                e.Result = size1.Value.CompareTo(size2.Value);
+            e.Handled = true;
+        }
+
+        // State of the size total being calculated. The grid begins every total, be it a folder
+        // row or the footer, with CustomSummaryProcess.Start, which resets both fields.
+        private long sizeTotal;
+        private bool sizeTotalIsPartial;
+
+        /// <summary>
+        /// Adds up byte counts for the footer and the folder rows, and formats the result the same
+        /// way as the cells. A total that includes items without a byte count is only a lower
+        /// bound and is marked with "≥".
+        /// </summary>
+        private void gridViewFiles_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            var summaryItem = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (summaryItem == null || summaryItem.FieldName != colFileSize.FieldName) return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    sizeTotal = 0;
+                    sizeTotalIsPartial = false;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    // Unlike sorting, this event gives a grid row handle.
+                    long? size = GetByteCount(gridViewFiles.GetRow(e.RowHandle));
+                    if (size.HasValue)
+                        sizeTotal += size.Value;
+                    else
+                        sizeTotalIsPartial = true;
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    String total = FileHelper.PrettyPrintSize(sizeTotal);
+                    e.TotalValue = sizeTotalIsPartial ? "≥ " + total : total;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for rows that are not FileItem, since SetDataSource accepts any object.
+        /// </summary>
+        private static long? GetByteCount(object iRow)
+        {
+            FileItem item = iRow as FileItem;
+            return item == null ? null : item.ByteCount;
         }
 
         private void bsItems_PositionChanged(object sender, EventArgs e)
@@ -306,7 +383,8 @@
             this.gridViewFiles.GroupCount = 1;
             this.gridViewFiles.GroupFormat = "[#image]{1} {2}";
             this.gridViewFiles.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
-            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "Dir", null, "")});
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "Dir", null, ""),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Custom, "FileSize", null, "{0}")});
             this.gridViewFiles.HtmlImages = this.imageCollection;
             this.gridViewFiles.Images = this.imageCollection;
             this.gridViewFiles.Name = "gridViewFiles";
@@ -331,7 +409,9 @@
             this.gridViewFiles.OptionsView.ShowGroupPanel = false;
             this.gridViewFiles.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colDir, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.gridViewFiles.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridViewFiles_CustomSummaryCalculate);
             this.gridViewFiles.BeforeLeaveRow += new DevExpress.XtraGrid.Views.Base.RowAllowEventHandler(this.gridViewFiles_BeforeLeaveRow);
+            this.gridViewFiles.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.gridViewFiles_CustomColumnSort);
             // 
             // colID
             // 
@@ -386,6 +466,9 @@
             this.colFileSize.FieldName = "FileSize";
             this.colFileSize.Name = "colFileSize";
             this.colFileSize.OptionsColumn.ReadOnly = true;
+            this.colFileSize.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+            this.colFileSize.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "FileSize", "{0}")});
             this.colFileSize.Visible = true;
             this.colFileSize.VisibleIndex = 1;
             this.colFileSize.Width = 71;
